Once the account details or the error message of a failed-discovery entry has been assigned, the entry keeps reporting that field as set, even after null is assigned. Let callers return either field to its never-assigned state in one step, so a reused entry does not claim stale content.

Both property setters store the value and then raise the matching specified flag, whatever the value is. That is deliberate, because an assigned null counts as specified. The cost is that there is no way back through the properties. A caller who fills in an error message and later wants to withdraw it can only assign null, which leaves the flag up. The flags can be written directly, but then the caller has to deal with the value and the flag separately and in the right order, since touching the property afterwards raises the flag again.

I want one operation per field that drops the value and lowers the flag together. Making a null assignment lower the flag would be shorter, but it would erase the distinction the setters keep on purpose. The empty set accessors on isaccountDetailsSet and iserrorMessageSet are another tempting spot. However, they accept any assignment silently today, and a serializer probably writes to them while reading a message, so giving false a meaning there could wipe data. Separate methods leave every existing assignment behaving as it does now.

Take errorMessage set to "access denied" and then to null: the value is null but errorMessageFieldSpecified is still true. That sequence gives the same result afterwards. If clearErrorMessage is called instead of assigning null, the value is null and the flag is false, just as on an entry whose message was never assigned. clearAccountDetails does the same for an assigned AWSAccountDetails. Both write to the backing field, because going through the property would raise the flag.

Clearing a field that was never set is harmless, and a later assignment raises the flag again as usual. The remark in the accountDetails setter that nothing in the class clears the flag stops being true, so it has to point to the new method. A test should pin down that each method resets only its own field, that assigning null still counts as specified, and that set, clear, set ends with the flag up.

@@ -44,10 +44,19 @@
             }
             set {
                 this.accountDetailsField = value;
-                // The flag goes up on every assignment, null included; nothing in this class
-                // clears it.
+                // The flag goes up on every assignment, null included; only clearAccountDetails
+                // lowers it again.
                 this.accountDetailsFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Drops the account details and lowers their flag, as if they had never been assigned.
+        /// </summary>
+        public void clearAccountDetails() {
+            // Writes the backing field, because the property setter would raise the flag.
+            this.accountDetailsField = null;
+            this.accountDetailsFieldSpecified = false;
         }
 
         public bool isaccountDetailsSet {
@@ -73,6 +82,14 @@
                 // Assigning null still counts as specifying the error message.
                 this.errorMessageFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Drops the error message and lowers its flag, as if it had never been assigned.
+        /// </summary>
+        public void clearErrorMessage() {
+            this.errorMessageField = null;
+            this.errorMessageFieldSpecified = false;
         }
 
         public bool iserrorMessageSet {
